Every DbHelper call opens its own connection and commits on its own, so a data class cannot make several writes succeed or fail together. A repository that inserts kit types with Batch and then kit rows with Execute keeps the first half if the second fails. The same holds for a Save followed by an activity log entry. We need a way to run a block of DbHelper calls as one unit, callable as DbHelper.InTransaction. Inside it, every existing call, including Batch, should take part in that unit. Outside it, nothing should change.

Today the helper has one shape for every call. Table, Scalar and Execute each start with `using NpgsqlConnection connection = Open();`, build a command on that connection, run it and close the connection when the method returns. PostgreSQL commits each statement automatically, so each call is its own unit of work. Batch is the only exception. It opens a connection, begins a transaction, runs the statement once per row and commits. Even there, the transaction lives only for that one call.

This helper is the only way to the database for every data class, so no caller can do better on its own. The repositories have no connection or transaction to pass around. One save repository runs a Batch into KitTypeMst to get keys and then an Execute that inserts into StudyProductKitMst. If that second statement fails, the kit types from the first are already committed, because they went through a different connection. The same is true of a Save into LineClearance or StatusOfStockMst followed by a Save into UserActivity. The only way to make such a pair atomic today is to fold it into one SQL statement with CTEs. Some repositories probably already do that, for example the password history insert. It does not scale to Batch plus Execute.

What I want is an ambient transaction. Callers wrap a block in DbHelper.InTransaction. Every DbHelper call made inside it, directly or through a repository method, then runs on one shared connection inside one transaction. The transaction commits when the block returns normally and rolls back when it throws. That keeps every existing signature unchanged. A repository method that calls DbHelper.Execute today works the same way when called alone. When a caller wraps it together with another repository method, it joins the caller's transaction without being edited.

An obvious alternative is to add overloads that take an NpgsqlConnection or NpgsqlTransaction. That would push Npgsql types into every repository and double the public surface. It would also break the idea that data classes never hold connections. Another option is to generalise Batch to take several statements. But Batch only repeats one statement over rows. Mixing Scalar results into later statements, which the kit save does with the keys Batch returns, would not fit that shape. An ambient transaction covers both cases with one entry point.

To hold the ambient transaction I use an AsyncLocal<NpgsqlTransaction> field, so I add an import for System.Threading. I prefer it to a [ThreadStatic] field because the web layer may hop threads between awaits. A value set in a synchronous method also stays visible to the code that method calls. Every DbHelper call is synchronous, and InTransaction runs its work synchronously, so the value is set before the work runs and cleared in a finally block afterwards.

The core change is a private Use<T> helper that replaces the repeated `using ... Open()` line. If a transaction is current, it runs the work on that transaction's Connection and does not dispose it. Otherwise it opens a connection and disposes it after the work, exactly as today. Command also sets command.Transaction to the current transaction, which is null outside InTransaction, so commands are attached to the transaction explicitly. Table becomes a lambda inside Use. NpgsqlDataAdapter.Fill leaves an already open connection open, which is what the shared case needs. Scalar and Execute become one-liners through Use. Set calls Table for each statement, so it joins automatically and needs no change.

Batch needs the most care. Npgsql does not allow a second BeginTransaction on a connection that already has one. So Batch begins its own transaction only when none is current. It holds it in a `using` declaration that may be null, and C# skips disposal for a null value. For each command, `command.Transaction ??= own;` keeps the ambient transaction when there is one and uses its own transaction otherwise. It commits only what it started, with `own?.Commit()`. Outside InTransaction this is the same begin, run, commit sequence as today. Inside it, the rows become part of the caller's unit and are committed or rolled back with everything else. The Batch summary said "in one transaction", so I extend it to say that the surrounding transaction is used inside InTransaction. The class summary says each call opens a connection from PMS_CONNECTION, so I add a sentence about the shared connection as well.

InTransaction itself comes in a generic form returning T and a void form taking an Action. The void form calls the generic one with a lambda that returns 0. That lambda only fits Func<int>, so there is no ambiguity. A caller writing an expression lambda such as `() => DbHelper.Execute(...)` binds to the Func<T> overload, which C# prefers when the lambda body has a value. If a transaction is already current, InTransaction simply runs the work. Nested blocks join the outer one rather than failing on a second BeginTransaction. That also means an inner block's commit is deferred to the outer block, which I think is the least surprising rule. Otherwise it opens a connection, begins a transaction, sets the AsyncLocal, runs the work and commits. If the work throws, the finally block clears the AsyncLocal. Disposing the transaction without a commit rolls it back, and the connection is then closed.

Take an example. Inside InTransaction, suppose a Batch inserts two rows into KitTypeMst and then an Execute into StudyProductKitMst fails on a constraint. Under the present lines, the two KitTypeMst rows are committed by Batch's own Commit before the Execute even starts. The failed Execute leaves them behind. Under the new lines, Batch sees a current transaction and does not commit. The Execute's exception propagates out of the work, Commit is never reached, and disposing the transaction rolls back all three statements. Now take the same Batch called with no InTransaction around it. Current.Value is null, so Use opens a fresh connection, Batch begins and commits its own transaction, and the returned table of keys is identical to today's.

Some edge cases matter. A statement that PostgreSQL refuses inside a transaction block, such as the CREATE DATABASE the test setup runs, still works, because it is run outside InTransaction and takes the old path. Inside a block it would fail, and I think that is correct. After an error inside the block, PostgreSQL aborts the transaction and rejects later statements. That is why the design lets the exception propagate instead of letting the work swallow errors and carry on. A caller that catches an exception inside the block and keeps going will get "current transaction is aborted" on the next call. I think that is acceptable and probably expected. The connection string is still read from PMS_CONNECTION or DefaultConnection in Open, so no setting changes.

Tests should pin down several behaviours. An Execute inside InTransaction followed by a thrown exception leaves no row. The same Execute without the throw leaves the row. A Batch inside the block whose rows are followed by a failing Execute leaves none of the rows. A nested InTransaction joins rather than throwing. The generic form returns the work's value. Calls made after a block, successful or failed, open their own connections again and still commit on their own.

@@ -3,16 +3,21 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 
 namespace DatabaseOperation.Contract
 {
     /// <summary>
     /// The one way to the database for every data class: opens a connection from PMS_CONNECTION
     /// (default: the local server) and runs SQL whose values go in as $1, $2 ... parameters.
+    /// Inside InTransaction every call shares one connection and one transaction instead.
     /// </summary>
     public static class DbHelper
     {
         public const string DefaultConnection = "Host=localhost;Username=postgres;Password=postgres;Database=pms";
+
+        /// <summary>The transaction opened by InTransaction for the running flow, or null outside one.</summary>
+        private static readonly AsyncLocal<NpgsqlTransaction> Current = new AsyncLocal<NpgsqlTransaction>();
 
         private static NpgsqlConnection Open()
         {
@@ -21,9 +26,22 @@
             return connection;
         }
 
+        /// <summary>Runs the work on the connection of the current transaction, or on a connection of its own that is closed afterwards.</summary>
+        private static T Use<T>(Func<NpgsqlConnection, T> work)
+        {
+            NpgsqlTransaction transaction = Current.Value;
+            if (transaction != null)
+            {
+                return work(transaction.Connection);
+            }
+            using NpgsqlConnection connection = Open();
+            return work(connection);
+        }
+
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            command.Transaction = Current.Value;
             foreach (object arg in args)
             {
                 command.Parameters.Add(new NpgsqlParameter { Value = arg ?? DBNull.Value });
@@ -33,10 +51,12 @@
 
         public static DataTable Table(string sql, params object[] args)
         {
-            using NpgsqlConnection connection = Open();
-            DataTable table = new DataTable();
-            new NpgsqlDataAdapter(Command(connection, sql, args)).Fill(table);
-            return table;
+            return Use(connection =>
+            {
+                DataTable table = new DataTable();
+                new NpgsqlDataAdapter(Command(connection, sql, args)).Fill(table);
+                return table;
+            });
         }
 
         /// <summary>One table per statement (separated by ';'), each taking the same values.</summary>
@@ -52,15 +72,13 @@
 
         public static object Scalar(string sql, params object[] args)
         {
-            using NpgsqlConnection connection = Open();
-            object value = Command(connection, sql, args).ExecuteScalar();
+            object value = Use(connection => Command(connection, sql, args).ExecuteScalar());
             return value == DBNull.Value ? null : value;
         }
 
         public static int Execute(string sql, params object[] args)
         {
-            using NpgsqlConnection connection = Open();
-            return Command(connection, sql, args).ExecuteNonQuery();
+            return Use(connection => Command(connection, sql, args).ExecuteNonQuery());
         }
 
         /// <summary>The rows as objects whose properties take the columns of the same name.</summary>
@@ -96,20 +114,52 @@
             return Table($"SELECT * FROM {table}_History WHERE {key}::text = $1 ORDER BY dModifyOn", Convert.ToString(keyValue));
         }
 
-        /// <summary>Runs the statement once per row of values in one transaction; returns what they returned.</summary>
+        /// <summary>Runs the statement once per row of values in one transaction (the surrounding one inside InTransaction); returns what they returned.</summary>
         public static DataTable Batch(string sql, IEnumerable<object[]> rows)
         {
+            return Use(connection =>
+            {
+                using NpgsqlTransaction own = Current.Value == null ? connection.BeginTransaction() : null;
+                DataTable table = new DataTable();
+                foreach (object[] row in rows)
+                {
+                    NpgsqlCommand command = Command(connection, sql, row);
+                    command.Transaction ??= own;
+                    new NpgsqlDataAdapter(command).Fill(table);
+                }
+                own?.Commit();
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with every DbHelper call inside it on one connection and in one transaction,
+        /// committed when the work returns and rolled back when it throws. Nested calls join the outer one.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (Current.Value != null)
+            {
+                return work();
+            }
             using NpgsqlConnection connection = Open();
             using NpgsqlTransaction transaction = connection.BeginTransaction();
-            DataTable table = new DataTable();
-            foreach (object[] row in rows)
+            Current.Value = transaction;
+            try
             {
-                NpgsqlCommand command = Command(connection, sql, row);
-                command.Transaction = transaction;
-                new NpgsqlDataAdapter(command).Fill(table);
+                T result = work();
+                transaction.Commit();
+                return result;
             }
-            transaction.Commit();
-            return table;
+            finally
+            {
+                Current.Value = null;
+            }
+        }
+
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() => { work(); return 0; });
         }
     }
 }
